When a level is won, the leftover moves play out with fixed pauses between each move, before the last bombs and before the board disappears. A player who finishes with many moves in hand has to sit through all of it, with no way to hurry it along. Let a new press on the screen speed up the rest of that sequence. The release of the winning drag and presses meant for the windmill minigame must not trigger it. Every leftover move must still count the same, and players who do not press should see the present pacing.

The end of a won level is paced by constants. CheckObjectives runs ProcessMovesLeft, waits half a second and then hides the board. Inside ProcessMovesLeft there is a 0.2 second wait for every move spent, a 0.8 second wait once the moves are gone, and another 0.2 seconds before each pass that fires a leftover bomb. None of these waits looks at the player, so the only thing to do is watch.

The cost grows with how well the player did. With 5 moves left, the per-move waits add up to 1.0 second, and the 0.8 and 0.5 second waits bring the fixed part to 2.3 seconds, before any bomb pass or cascade. With 23 moves left the per-move part alone is 4.6 seconds, plus the detonations at 20, 10 and 0. The better the win, the longer the wait for the completion popup, which is the wrong way round.

I want a press to shorten what remains, without changing what the sequence does. The tempting shortcut is to skip: award the outstanding moves in one go and jump to the popup. That drops the bombs those moves would have created and whatever the explosions would have scored, so an impatient player would probably end with a lower score than a patient one. Shortening only the pauses leaves the order of operations alone.

Spending several moves per step up to the next multiple of ten would also be quicker, but it means restructuring the loop and stacking a burst of match effects and sounds into one frame. Raising the global time scale is smaller still, yet it reaches every animation and timer in the scene and has to be restored on every way out, including a stopped coroutine. A scale that applies only to these pauses has neither problem.

So the waits go through one small coroutine, EndgamePause, which takes the normal length in seconds and accumulates Time.deltaTime. It works out its target on every frame, so a press in the middle of the 0.8 second pause shortens that very pause. A plain WaitForSeconds with a scaled argument would fix its length when it begins and only respond at the next one. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pacing to within about a frame.

The factor is a serialized field, endgameFastForwardScale, with a default of 0.25 and a range from 0 to 1. At the default, 0.2 becomes 0.05, 0.8 becomes 0.2 and 0.5 becomes 0.125. I prefer a quarter to zero because the bombs being created should still be visible, and whatever effects a conversion starts get a moment before a detonation follows. A designer who sets it to 1 gets today's timing whether or not anyone presses.

Detecting the press needs its own coroutine. If only the pauses polled for input, a quick tap during a bomb cascade would come and go unnoticed, because at that point the sequence is waiting on match processing and not on a pause. WatchForFastForward therefore runs beside the whole sequence and checks UICamera.CountInputSources() each frame until it sees a press that counts. The dragging code already uses that call to tell whether a finger or button is down, so the notion of input stays the same.

Not every active input is a request to hurry. The finger that made the winning move may still be down when the sequence begins, and treating it as a press would speed up every such win by accident. The watcher keeps a released flag that starts false, becomes true only once there are no input sources, and must be true before a press takes effect. With a finger held from the start, nothing changes until it lifts and comes down again.

The windmill is the other trap. It can launch while leftover moves are being spent, and the player probably taps during it. While minigames.Windmill.Initialized is true the watcher ignores input and clears released, so a tap that is still held when the windmill closes does not carry over either. I treat GamePaused the same way, since a press made during a pause says nothing about the bombs.

Once accepted, the speed-up stays on until the sequence ends. Requiring the player to hold the press would be awkward on a phone, and a toggle would make a nervous double tap cancel itself. The watcher's loop ends as soon as the flag is set, so nothing keeps polling after that.

Starting and stopping the watcher is paired around the work in CheckObjectives. BeginFastForwardWatch stops any watcher still held, clears endgameFastForward and starts a new one; EndFastForwardWatch stops it after the final half-second pause and drops the reference. Clearing the flag at the beginning matters more than clearing it at the end: even if an earlier sequence were cut short with the flag set, the next one starts at normal speed. FailLevel, which AddExtraMovesPanel calls, stops every coroutine on this component and so takes a running watcher with it.

Worked through with 5 moves left and a press accepted before the first per-move pause, the fixed waits fall from 1.0, 0.8 and 0.5 seconds to 0.25, 0.2 and 0.125, so 2.3 seconds become 0.575, give or take frame rounding. If the press comes 0.3 seconds into the 0.8 second pause, the target drops to 0.2, which has already passed, so the pause ends at its next check. Without a press the total stays at about 2.3 seconds. The cascades themselves take as long as before in each case.

Nothing changes for callers of this class. CheckObjectives keeps its signature and remains a coroutine that PaperKite can yield on, and the new members are all private. One thing still has to be checked on a device: input is probably blocked through InputFlags at this stage, and I expect UICamera to go on counting touches regardless, because that block is a separate flag.

A play-mode test should pin down the input rules first: a press held from before the sequence leaves the flag false, a release followed by a press sets it, and a press while the windmill is active does not. It should then compare a run with a press and one without from the same number of moves, and confirm that both spend every move and add the per-move score equally often. Comparing final totals would be unreliable if the bombs are placed at random. A last check is that a second won sequence begins with the flag cleared.

@@ -4,7 +4,8 @@
  * hints, idle animations and vines. A player drag runs through StartDragging, DraggingCoroutine
  * and EndDrag, which releases the item, resolves matches and calls CheckObjectives.
  * CheckObjectives chooses one of three paths: failure, continued play on score levels, or
- * completion. Completion turns leftover moves into bombs and score, saves progress and shows the
+ * completion. Completion turns leftover moves into bombs and score (a new press speeds this up),
+ * saves progress and shows the
  * completion panels. Initialize caches the controllers and panels that every later step uses, and
  * Start and StartLevel both call it while the initialized flag is unset.
  */
@@ -154,6 +155,25 @@
     private bool changingScene;
 
     /// <summary>
+    /// Multiplies the pauses of the leftover-moves sequence once the player has asked to speed it
+    /// up. At 0.25 a pause of 0.2 seconds lasts 0.05; at 1 a press changes nothing.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float endgameFastForwardScale = 0.25f;
+
+    /// <summary>
+    /// Set by WatchForFastForward when the player presses during the leftover-moves sequence, and
+    /// cleared by BeginFastForwardWatch. Only EndgamePause acts on it, so scoring is unaffected.
+    /// </summary>
+    private bool endgameFastForward;
+
+    /// <summary>
+    /// Keeps the running watch coroutine so it can be stopped when the sequence ends.
+    /// </summary>
+    private IEnumerator fastForwardEnumerator;
+
+    /// <summary>
     /// The pause state lives on GlobalController, so reading and writing here share it with
     /// anything else using that controller.
     /// </summary>
@@ -513,8 +533,11 @@
             }
 
             // Leftover moves become score and bomb explosions before the board is hidden.
+            // A new press during this part shortens its pauses but skips none of its steps.
+            BeginFastForwardWatch();
             yield return StartCoroutine(ProcessMovesLeft());
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(EndgamePause(0.5f));
+            EndFastForwardWatch();
 
             BoardRoot.SetActive(false);
             decorationRoot.SetActive(false);
@@ -881,7 +904,7 @@
                 yield return StartCoroutine(ProcessMinigame());
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(EndgamePause(0.2f));
 
             // Checked after the decrement, so counting down from 23 detonates at 20, 10 and 0.
             if (Singleton<GamePlay>.Instance.MovesRemaining % 10 == 0)
@@ -891,15 +914,90 @@
             }
         }
 
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(EndgamePause(0.8f));
 
         // Fires one random bomb per pass, resolving cascades each time, until no straight bombs
         // remain; a pass can leave bombs behind.
         while (Singleton<Grid>.Instance.GetCellList(new ItemType[] { ItemType.StraightBomb }).Count > 0)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(EndgamePause(0.2f));
             yield return StartCoroutine(TriggerAllBombs(staggered: true));
             yield return grid.StartCoroutine(grid.FindMatchesRecursively(false, false));
+        }
+    }
+
+    /// <summary>
+    /// Starts listening for the press that speeds up the leftover-moves sequence. The flag is
+    /// cleared here, so every sequence begins at normal speed.
+    /// </summary>
+    private void BeginFastForwardWatch()
+    {
+        EndFastForwardWatch();
+
+        endgameFastForward = false;
+        fastForwardEnumerator = WatchForFastForward();
+        StartCoroutine(fastForwardEnumerator);
+    }
+
+    /// <summary>
+    /// Stops listening. Does nothing when no watch was started.
+    /// </summary>
+    private void EndFastForwardWatch()
+    {
+        if (fastForwardEnumerator != null)
+        {
+            StopCoroutine(fastForwardEnumerator);
+            fastForwardEnumerator = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs beside the leftover-moves sequence, so a short press during a bomb cascade is noticed
+    /// too. It ends with the first press that counts; the speed-up then lasts until the sequence
+    /// is over.
+    /// </summary>
+    private IEnumerator WatchForFastForward()
+    {
+        // The finger that made the winning move may still be down, so a press counts only after
+        // a moment without any input.
+        bool released = false;
+
+        while (!endgameFastForward)
+        {
+            if (minigames.Windmill.Initialized || GamePaused)
+            {
+                // Presses made here are meant for the windmill or the pause, and one that is
+                // still held afterwards must not carry over.
+                released = false;
+            }
+            else if (UICamera.CountInputSources() == 0)
+            {
+                released = true;
+            }
+            else if (released)
+            {
+                endgameFastForward = true;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or for the scaled-down time once the player has
+    /// asked to speed up. The target is worked out every frame, so a press also shortens the pause
+    /// that is already running.
+    /// </summary>
+    private IEnumerator EndgamePause(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < (endgameFastForward ? seconds * endgameFastForwardScale : seconds))
+        {
+            yield return null;
+
+            // Follows the time scale, as WaitForSeconds does.
+            elapsed += Time.deltaTime;
         }
     }
 
